A camera pivot entry with its VR override switched on swaps both offsets at once. An entry that only needs a different height in VR must repeat its rotation too, or the camera loses it, and every later adjustment has to be made twice. Let position and rotation each decide whether the VR offset replaces the plain one, adds to it or is ignored. Existing entries must behave as they do now. It should also be possible to ask what an entry gives in VR without a headset connected, and the text of an overriding entry should include its VR settings.

PivotTypeIsUsed holds two pairs of vectors, the plain offsets and the VR offsets, and one switch, OverrideVr. Both PositionOffset and RotationOffset ask ShouldOverride, which is true when OverrideVr is set and XRDevice.isPresent is true. When it is true, each property returns its VR field outright. So the choice is all or nothing: one flag moves position and rotation together, and the VR value always takes the place of the plain one.

That is awkward for the most ordinary VR adjustment, which is a small correction to one component. Take an entry with positionOffset (0, 1, 0), rotationOffset (10, 0, 0), positionOffsetVR (0, 0.2, 0) and rotationOffsetVR left at zero, with OverrideVr set and a device present. Today PositionOffset gives (0, 0.2, 0) and RotationOffset gives (0, 0, 0). If the author meant to raise the camera by 0.2 and leave the pitch alone, both results are wrong. AWSCameraSystem writes these values straight into the camera's local position and rotation, so the mistake ends up in the view.

The author can get the right picture today by typing (0, 1.2, 0) and (10, 0, 0) into the VR fields. That copies the plain values, though, and nothing keeps the copies in step. When somebody later moves the plain position or changes the pitch, the VR view stays at the old values until the same change is made there as well. The relation the author has in mind, plain plus a correction, is not stored anywhere.

I want a mode per component with three values: Replace, Add and Keep. Replace is what the properties do now. Add sums the plain and the VR vector. Keep leaves the plain vector in use and ignores the VR one. With Add for position and Keep for rotation, the example entry gives (0, 1.2, 0) and (10, 0, 0) in VR, and a later change to the plain values carries over without further work.

The nearest alternative is to split OverrideVr into a position flag and a rotation flag. That would solve the lost rotation but not the duplicated position, and it would leave the question of what the existing flag means next to the new ones. Making the VR offsets always additive is simpler still, but it would shift the camera for every entry that has an override filled in today over a nonzero plain offset. Keeping OverrideVr as the master switch and adding modes beneath it leaves current data and callers alone.

Saved data is what decides the numbering of the enum. The class is marked System.Serializable, so entries stored in scenes carry no value for the new fields. I do not want to rely on a field initializer running for entries inside a serialized list, so Replace is zero: whether the initializer runs or the field is simply left at its default, the entry ends up with the present behaviour. The combining code also treats anything other than Add or Keep as Replace, so an unexpected stored number falls back to the same result.

For rotation, Add needs a decision. The offsets are Euler angles in a Vector3, and AWSCameraSystem passes them to Quaternion.Euler. I could compose two quaternions and convert back, but the returned angles can then look quite different from what was typed, for instance wrapped into another range. Adding axis by axis is predictable: a plain pitch of 10 and a VR pitch of 5 give 15. For corrections on several axes this is not the same as applying one rotation after the other, so the comment on the mode says that the sum is made axis by axis.

The second gap is that the VR result can only be seen with a device attached, because the properties consult XRDevice.isPresent themselves. Anyone who wants to preview or check an entry without a headset has to work it out by hand, and with three modes that gets harder. So I add GetPositionOffset and GetRotationOffset, which take the VR state as an argument. They still respect OverrideVr: an entry that does not override gives its plain offsets even when asked about VR. The argument says whether VR is in use, not whether the override should be forced.

The properties then pass ShouldOverride into those methods, so there is one place where an offset is resolved for each component. OverrideVr is tested twice on that path, which is harmless, and keeping ShouldOverride as it is means the device is still queried only when the entry overrides. The result is still decided on every read, so a headset connected between two reads changes the outcome just as it does now.

The entry's ToString prints only the plain fields, and its comment says that VR offsets never appear. Once an entry can combine offsets in different ways, a text without the modes is not much help in working out a camera position. I append a VR section with both VR offsets and both modes, but only when OverrideVr is set. An entry without the override prints exactly the text it prints today. The output keeps using raw fields, so it does not vary with the attached hardware.

A test should first pin the compatible path: an entry with OverrideVr set and no modes chosen returns its VR offsets, which an existing test already relies on for position. After that, the example entry should be checked through the two new methods with true and false, expecting (0, 1.2, 0) and (10, 0, 0) for true and the plain values for false. One more case should leave OverrideVr off while a mode is set to Add, to show that the mode alone does nothing. The text is worth checking with the override on and off.

Whatever draws the entries in the editor probably lists the fields by hand, so the modes may need to be offered there before authors can pick them. That still has to be checked and can follow separately, because until then every entry stays on Replace. Nothing changes for code that builds entries either: the constructor keeps its two parameters, and object initializers such as the one in CarCameras compile as before and start with both modes on Replace.

@@ -1,8 +1,9 @@
 /*
  * Marks a GameObject as a camera pivot with a string Id and a list of entries per pivot type that
  * hold position and rotation offsets. Lookups return the first entry of a given type. An entry
- * returns its VR offsets only when OverrideVr is set and an XR device is present at the moment the
- * property is read.
+ * applies its VR offsets only when OverrideVr is set and an XR device is present at the moment the
+ * property is read. Position and rotation each choose whether the VR offset replaces the plain
+ * one, adds to it or is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine.XR;
@@ -68,6 +69,20 @@
 
     }
 
+    /// <summary>
+    /// How a VR offset combines with the plain offset of the same entry when VR offsets apply.
+    /// Replace must stay zero, so that entries saved without a mode keep swapping the whole offset.
+    /// </summary>
+    public enum VrOffsetMode
+    {
+        /// <summary>The VR offset is used instead of the plain one.</summary>
+        Replace = 0,
+        /// <summary>The VR offset is added to the plain one, axis by axis.</summary>
+        Add = 1,
+        /// <summary>The plain offset stays in use and the VR one is ignored.</summary>
+        Keep = 2
+    }
+
     [System.Serializable]
     public partial class PivotTypeIsUsed
     {
@@ -75,15 +90,20 @@
         public Vector3 rotationOffset;
         public Vector3 positionOffsetVR;
         public Vector3 rotationOffsetVR;
+        /// <summary>
+        /// The modes have no effect unless OverrideVr is set.
+        /// </summary>
+        public VrOffsetMode positionModeVR = VrOffsetMode.Replace;
+        public VrOffsetMode rotationModeVR = VrOffsetMode.Replace;
         public PIVOT_TYPE pivotType = PIVOT_TYPE.DRIVING;
         public bool IsActive;
         public bool OverrideVr;
         /// <summary>
         /// Decided on every read, so the result can change between reads if an XR device connects
-        /// or disconnects.
+        /// or disconnects. GetPositionOffset and GetRotationOffset answer for a given VR state.
         /// </summary>
-        public Vector3 PositionOffset { get { return ShouldOverride() ? positionOffsetVR : positionOffset; } } 
-        public Vector3 RotationOffset { get { return ShouldOverride() ? rotationOffsetVR : rotationOffset; } }
+        public Vector3 PositionOffset { get { return GetPositionOffset(ShouldOverride()); } }
+        public Vector3 RotationOffset { get { return GetRotationOffset(ShouldOverride()); } }
 
         public PivotTypeIsUsed(PIVOT_TYPE pType, bool active)
         {
@@ -91,11 +111,47 @@
             IsActive = active;
         }
 
+        /// <summary>
+        /// The position offset with or without VR, whatever device is connected. An entry without
+        /// OverrideVr gives its plain offset in both cases.
+        /// </summary>
+        public Vector3 GetPositionOffset(bool inVr)
+        {
+            return OverrideVr && inVr ? CombineOffsets(positionOffset, positionOffsetVR, positionModeVR) : positionOffset;
+        }
+
+        /// <summary>
+        /// The rotation counterpart of GetPositionOffset, in Euler angles.
+        /// </summary>
+        public Vector3 GetRotationOffset(bool inVr)
+        {
+            return OverrideVr && inVr ? CombineOffsets(rotationOffset, rotationOffsetVR, rotationModeVR) : rotationOffset;
+        }
+
         public override string ToString()
         {
-            // Prints the plain non-VR fields rather than the PositionOffset and RotationOffset
-            // properties, so VR offsets never appear here.
-            return string.Format("[PivotTypeIsUsed: pivotType={0}, IsActive={1}, PositionOffset={2}, RotationOffset={3}]", pivotType, IsActive, positionOffset, rotationOffset);
+            // Prints the fields rather than the PositionOffset and RotationOffset properties, so
+            // the text does not depend on the connected device.
+            string text = string.Format("[PivotTypeIsUsed: pivotType={0}, IsActive={1}, PositionOffset={2}, RotationOffset={3}]", pivotType, IsActive, positionOffset, rotationOffset);
+            if (!OverrideVr)
+            {
+                return text;
+            }
+
+            return text + string.Format(" [VR: PositionOffset={0} ({1}), RotationOffset={2} ({3})]", positionOffsetVR, positionModeVR, rotationOffsetVR, rotationModeVR);
+        }
+
+        private static Vector3 CombineOffsets(Vector3 plain, Vector3 vr, VrOffsetMode mode)
+        {
+            switch (mode)
+            {
+                case VrOffsetMode.Add:
+                    return plain + vr;
+                case VrOffsetMode.Keep:
+                    return plain;
+                default:
+                    return vr;
+            }
         }
 
         private bool ShouldOverride()
